The height editor only understands a number with a unit. CSS also allows a bare word for most of the properties it serves: "auto" for height, top and left, "none" for max-height, "normal" for line-height. Today such a value cannot be chosen, and one that is loaded reads back as empty text, so the next save can lose it.

Let users pick the word that fits the property from the unit drop-down, and have Value take it and return it unchanged, in lower case. While it is chosen the number should not be editable. min-height gets no word, and the drop-down may be slightly wider.

The editor models a style value as a number plus a unit. The getter of Value takes the text of the selected entry, returns an empty string if the number is null, and otherwise puts the number in front of the entry. The setter looks the non-numeric part of the text up in the drop-down and clears the selection when nothing matches. No step allows for a value that is only a word.

That matters because words are ordinary values for these properties. A height of "auto" is not the same as no height at all: it can override an inherited rule, while an empty value probably just drops the setting. The user cannot express that difference here, since the comment on InitializeComponent says DropDownList limits them to the unit entries.

Take "auto" arriving for height. Under the present lines IndexOf finds no such entry, gives -1, and the selection is cleared. There are no digits, so the number ends up null, and reading Value returns an empty string. With the new lines the drop-down holds "auto" once ElementName is "height", the lookup selects it, and the getter returns "auto" before it looks at the number.

I put the word in the unit drop-down instead of adding a check box or a second list. The setter already lower-cases and looks up whatever is not numeric there, so the lookup works for words with almost no change, and the saving and preview calls behind the selection handler serve the new choice too. A separate control would need its own handler and a rule for when both are set.

The word depends on the property, so one fixed list for all would be wrong: "none" means nothing for top, and "normal" means nothing for height. ElementName is the natural moment to decide, because its setter already derives invertValue from the name. I leave min-height without a word, since its usual starting value is a plain zero and older browsers reject "auto" there. Any other name, or null, also gets none and keeps the plain unit list.

Changing the name on a live control needs care. If the old word is selected while the new property has a different one, the selection has to go before the entry is removed, or the combo box could be left pointing at something that no longer exists. I do this under the event lock so that switching the property does not itself save or redraw. When both properties share a word, as height and top do, nothing is touched.

The getter must test for the word ahead of the null check. Otherwise a loaded "auto" would still come back empty, because its number is null. It must also come ahead of the number formatting, because a user who shows 12 with "px" and then picks "auto" still has 12 in the box; joining them would produce "12auto", which is not CSS. The sign inversion for top and left never applies to a word, so returning early is right for those as well.

The mirror case is malformed text such as "12auto". At present this gives the number 12 with the selection cleared, so the value reads back as "12". Once "auto" is an entry, a plain lookup would select it and the number would silently vanish from the result. I therefore let the word match only when the text holds no number, which keeps "12auto" reading back as "12". A value such as "12.5px" takes the same lookup and still finds "px", and a bare line height such as "1.5" still has no unit.

While a word is selected, typing into the number box would have no effect on the value, which is confusing, so I disable the box. The right place is the selection handler, ahead of its lock check: the setter changes the selection while events are locked, and the box has to follow in that case too. Only the saving and the preview stay behind the lock. The number itself is kept, so going from "auto" back to "px" by hand restores the 12 that was there before. After loading "auto" there is no number to restore, and choosing a unit gives an empty value until one is typed.

One visual detail follows. The drop-down is 46 pixels wide, which suits two-letter units but would probably clip "normal" next to the arrow button. I widen it to 68. It starts at 94, so it then ends at 162, which should still leave it inside the control, though that is worth a look on screen at a higher font scale.

Two things outside these lines remain to be checked. The parent window probably reads Value when it saves, and the preview probably places the text straight into a style, so both should accept a word, but neither has received one from this editor before. The word is also only recognised if ElementName is set before Value; the reverse order clears the selection, as it does today.

A test should set ElementName and then Value and read it back: "auto" for height, top and left, "none" for max-height, "normal" for line-height, and "AUTO" returning "auto". It should pin that "auto" for min-height still reads back empty, that "12auto" for height still reads back "12", and that "12.5px" is unchanged. Selecting the word by hand over a number should return the word alone, and selecting the unit again should return the number with it. Changing ElementName from "height" to "max-height" while "auto" is selected should leave no selection, an enabled number box and no save.

@@ -1,6 +1,8 @@
 /*
  * Edits one CSS length as a number in a CurrencyEdit plus a unit in a drop-down, and Value joins
- * or splits them as text such as "12.5px". Infrastructure supplies localized labels, and
+ * or splits them as text such as "12.5px". The drop-down also offers the CSS keyword of the
+ * element, such as "auto", which stands alone without a number. Infrastructure supplies localized
+ * labels, and
  * ParentWindow receives saved values and preview requests. Programmatic updates run inside a lock
  * counter, and the change handlers, which save and refresh the preview, do nothing while it is
  * held. For top and left the shown number is the negation of the CSS value, and Escape calls the
@@ -92,8 +94,55 @@
       set { 
         elementName = value; 
         invertValue = elementName == "top" || elementName == "left";
-      }
-    }
+        setKeyword(getKeyword(elementName));
+      }
+    }
+
+    #region Keywords
+
+    /// <summary>
+    /// The CSS word offered next to the units for the current element; empty when it has none.
+    /// </summary>
+    private string keyword = string.Empty;
+
+    private static string getKeyword(string element) {
+      switch(element) {
+        case "height":
+        case "top":
+        case "left":
+          return "auto";
+        case "max-height":
+          return "none";
+        case "line-height":
+          return "normal";
+        default:
+          return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the keyword entry of the drop-down. A selected old keyword is deselected first, and
+    /// the lock keeps the change from being saved or previewed.
+    /// </summary>
+    private void setKeyword(string value) {
+      if(value == keyword) return;
+      lockEvents();
+      try {
+        if(keywordSelected()) cbUnits.SelectedIndex = -1;
+        if(keyword.Length > 0) cbUnits.Items.Remove(keyword);
+        keyword = value;
+        if(keyword.Length > 0) cbUnits.Items.Add(keyword);
+      }
+      finally {
+        unlockEvents();
+      }
+    }
+
+    private bool keywordSelected() {
+      return keyword.Length > 0 && keyword.Equals(cbUnits.SelectedItem);
+    }
+
+    #endregion
 
     public CssXmlElement CssXmlElement {
       get; set;
@@ -107,6 +156,9 @@
       get {
         string itemname = string.Empty;
         if(cbUnits.SelectedItem != null) itemname = cbUnits.SelectedItem.ToString();
+
+        // A keyword is the whole value, whatever number is still shown beside it.
+        if(keywordSelected()) return itemname;
 
         // A null number yields an empty string even when a unit is selected; with no unit selected
         // the number is returned bare.
@@ -145,9 +197,12 @@
             if (invertValue) temp = -temp;
             ceValue.Value = temp;
           }
-          // The unit must equal a list entry after lower-casing; otherwise IndexOf gives -1 and
-          // the selection is cleared.
-          this.cbUnits.SelectedIndex = this.cbUnits.Items.IndexOf(measure);
+          // The unit or keyword must equal a list entry after lower-casing; otherwise IndexOf
+          // gives -1 and the selection is cleared. A keyword counts only without a number, so
+          // "12auto" keeps its 12 and clears the selection.
+          int index = this.cbUnits.Items.IndexOf(measure);
+          if(!String.IsNullOrEmpty(val) && measure == keyword) index = -1;
+          this.cbUnits.SelectedIndex = index;
         }
         finally {
           unlockEvents();
@@ -234,6 +289,8 @@
     }
 
     private void cbUnits_SelectedIndexChanged(object sender, EventArgs e) {
+      // Comes before the lock check, because the Value setter selects the entry under the lock.
+      ceValue.Enabled = !keywordSelected();
       if(eventsLocked()) return;
       SaveData();
       ShowPreview();
@@ -330,7 +387,7 @@
 
     /// <summary>
     /// The unit items are lower-case to match the lowered unit in the Value setter, and
-    /// DropDownList limits the user to these entries.
+    /// DropDownList limits the user to these entries and the keyword that ElementName adds.
     /// </summary>
     private void InitializeComponent() {
       this.lblInfo = new System.Windows.Forms.Label();
@@ -385,7 +442,7 @@
             "%"});
       this.cbUnits.Location = new System.Drawing.Point(94, 20);
       this.cbUnits.Name = "cbUnits";
-      this.cbUnits.Size = new System.Drawing.Size(46, 21);
+      this.cbUnits.Size = new System.Drawing.Size(68, 21);
       this.cbUnits.TabIndex = 3;
       this.cbUnits.SelectedIndexChanged += new System.EventHandler(this.cbUnits_SelectedIndexChanged);
       //
